The menu spells out the same colour mapping three times. The four dragon colours are wired to their attack sprites, their element object and their stage element object in separate hand-written switches, so adding or fixing a colour means touching several places that can drift apart.

On top of that, picking a stage never switches off the stage element from an earlier pick. When the menu stays open, two or more stage elements can end up showing at once.

Please make each colour's wiring live in one place. A stage pick should leave only its own element showing, and everything else should behave as it does now.

Right now the colour names "azul", "cinza", "vermelho" and "verde" are each handled separately by OnPickDragon and by OnPickStage. OnPickDragon has four cases. Each case repeats the same if/else on gameType, assigns attack1 and attack2 from either the "e"/"d" pair or the "1"/"2" pair, assigns attack3 from the "3" sprite, and switches on one element object. OnPickStage has its own four-case switch that maps the same names onto the ativando objects. The mapping from colour to element (azul to agua, cinza to ar, vermelho to fogo, verde to terra) therefore exists twice, once per object set, with nothing tying the two together.

The duplication in OnPickDragon is the biggest part of this. Four blocks of about fifteen lines differ only in which five sprites and which element object they name. A typo in one block, such as pairing cinzae with verded, would compile without complaint and show up only when someone plays that colour in first person. The logic that chooses between first-person and other sprites is also copied four times. Any change to that rule would need four matching changes.

OnPickStage has a separate, behavioural flaw. It only ever calls SetActive(true) on an ativando object, and the field comment says so outright: nothing here switches them off. In the normal flow this is harmless, because a scene load follows right away. The method's own comment, though, admits that when gameType is neither "primeirapessoa" nor "terceirapessoa", the menu stays open with the element already switched on.

Take OnPickStage("azul") followed by OnPickStage("vermelho") while gameType is unset. Today that leaves both ativandoAgua and ativandoFogo active, and a third pick would add a third. OnPickDragon already guards against exactly this for its own objects: it switches fogo, ar, terra and agua off before showing the new one. The stage side simply lacks the same care.

My plan is a small private class, DragonColour, that holds everything one colour brings: firstPersonAttack1 and firstPersonAttack2, attack1, attack2 and attack3, the element object, and the stageElement object. A private FindColour method turns a colour name into one of these, or returns null for an unknown name.

OnPickDragon then shrinks to one block. It looks up the colour, reads gameType once into a bool, picks the sprite pair with a conditional, assigns attack3 and shows the element. OnPickStage looks up the same record and shows its stageElement. Because both methods read from the same record, the element mapping and the stage mapping can no longer disagree.

I considered two other shapes. One keeps both switches and only moves the gameType choice into a helper. That removes some repetition, but it still leaves two separate colour tables, so it does not fix the drift. The other is a dictionary built in Start. That would depend on Start having run before any button handler, and a test that drives the component directly might never call Start. It would also keep the sprite references captured at Start time. A switch that builds the record on demand reads the public fields at the moment of the pick, which is what the present code does, so inspector assignments behave exactly as they do now.

Building a small object per click costs nothing that matters in a menu. The class stays private and nested, so no other part of the program sees a new type. Every public field, including azule, vermelhod, fogo and ativandoAgua, keeps its name and meaning, since other parts of the program read fogo, agua and the ativando objects directly.

For the stale stage element, OnPickStage first switches all four ativando objects off, then switches on the matching one. An unknown colour is still stored in stage, exactly as today, and now leaves every ativando object off instead of leaving earlier ones on. Both the ativando field comment and the OnPickStage summary describe the old behaviour, so I rewrite them. The comment inside OnPickStage, which says the menu stays open with the element already switched on, remains true, because the matching element is still on at that point.

OnPickDragon keeps its four SetActive(false) calls on fogo, ar, terra and agua, and its "latest pick only" comment stays accurate. An unknown dragon name gets null from FindColour and skips the whole block. nome is still set, the previous attack sprites stay, no element shows, and the screen still moves to stage choice, which matches the method's summary. The trailing comment refers to "the default case", which will no longer exist in this method, so I reword it to speak of a colour FindColour does not know.

Take the summary's own example. OnPickDragon("vermelho") with gameType "primeirapessoa" gives attack1 vermelhoe, attack2 vermelhod and attack3 vermelho3, and shows fogo, both before and after. With gameType "terceirapessoa", OnPickDragon("azul") gives attack1 azul1, attack2 azul2 and attack3 azul3, and shows agua, again both before and after. The existing check that agua and telaescolhafase are active after picking "azul" in third person keeps passing.

There is one edge to watch. OnPickStage now touches all four ativando fields on every call, whereas before it touched only the matching one. An unassigned ativando field that was never used would now throw. The scene setup that drives this menu appears to assign all four, since it hides them at startup, so this is probably safe. It is still worth checking in the real menu scene before relying on it. The element objects were already touched unconditionally by Start and OnPickDragon, so nothing changes for them.

Tests should pin down the new stage behaviour. With gameType left unset, so that no scene loads, call OnPickStage("azul") and then OnPickStage("vermelho"). Assert that ativandoFogo is active and ativandoAgua is not. Then call OnPickStage("roxo") and assert that all four ativando objects are off while stage reads "roxo". For the mapping, one case per colour in each game type should compare attack1, attack2 and attack3 against the expected fields and check which element is active. Those cases guard against a mix-up inside FindColour, which is now the one place such a mistake could live.

@@ -29,8 +29,8 @@
     /// </summary>
     public Sprite azul1, azul2, azul3, azule, azuld, cinza1, cinza2, cinza3, cinzae, cinzad, vermelho1, vermelho2, vermelho3, vermelhoe, vermelhod, verde1, verde2, verde3, verdee, verded;
     /// <summary>
-    /// OnPickStage switches these on by stage colour: azul to Agua, cinza to Ar, vermelho to Fogo,
-    /// verde to Terra. Nothing here switches them off.
+    /// OnPickStage shows only the one matching the stage colour: azul to Agua, cinza to Ar,
+    /// vermelho to Fogo, verde to Terra. It switches the other three off on every pick.
     /// </summary>
     public GameObject ativandoFogo, ativandoTerra, ativandoAgua, ativandoAr;
 
@@ -41,6 +41,17 @@
     public GameObject fogo, ar, terra, agua;
     public GameObject secondHowToPlayScreen;
     public Toggle toggle;
+
+    /// <summary>
+    /// Everything one dragon colour brings with it: both attack pairs, attack3, the element object
+    /// OnPickDragon shows and the ativando object OnPickStage shows.
+    /// </summary>
+    private class DragonColour
+    {
+        public Sprite firstPersonAttack1, firstPersonAttack2, attack1, attack2, attack3;
+        public GameObject element, stageElement;
+    }
+
     /// <summary>
     /// Hides every element object and the language screen, then goes through
     /// ChanceInternalScene("menu"), so the start screen shows and the button sound plays.
@@ -127,27 +138,23 @@
         SceneManager.LoadScene(sceneName);
     }
      /// <summary>
-     /// An unknown colour is still stored in stage but switches on no element. The scene choice
-     /// below depends only on gameType.
+     /// An unknown colour is still stored in stage and switches every ativando object off without
+     /// switching one on. The scene choice below depends only on gameType.
      /// </summary>
      public void OnPickStage(string dragonStage)
     {
         SoundManager.Play("button");
         dragonSpecs.stage = dragonStage;
-        switch (dragonStage)
-        {
-            case "azul":
-                ativandoAgua.SetActive(true);
-                break;
-            case "cinza":
-                ativandoAr.SetActive(true);
-                break;
-            case "vermelho":
-                ativandoFogo.SetActive(true);
-                break;
-            case "verde":
-                ativandoTerra.SetActive(true);
-                break;
+
+        // Only the element of the latest stage pick shows, even when the menu stays open.
+        ativandoFogo.SetActive(false);
+        ativandoTerra.SetActive(false);
+        ativandoAgua.SetActive(false);
+        ativandoAr.SetActive(false);
+        DragonColour colour = FindColour(dragonStage);
+        if (colour != null)
+        {
+            colour.stageElement.SetActive(true);
         }
 
         // If gameType holds neither string, the menu stays open with the element object already
@@ -176,78 +183,43 @@
         ar.SetActive(false);
         terra.SetActive(false);
         agua.SetActive(false);
-        switch (dragon)
-        {
-            case "azul":
-                if(dragonSpecs.gameType == "primeirapessoa")
-                {
-                    dragonSpecs.attack1 = azule;
-                    dragonSpecs.attack2 = azuld;
-                }
-
-                else
-                {
-                    dragonSpecs.attack1 = azul1;
-                    dragonSpecs.attack2 = azul2;
-                }
-                dragonSpecs.attack3 = azul3;
-                agua.SetActive(true);
-
-                break;
-            case "cinza":
-                if (dragonSpecs.gameType == "primeirapessoa")
-                {
-                    dragonSpecs.attack1 = cinzae;
-                    dragonSpecs.attack2 = cinzad;
-                }
-
-                else
-                {
-                    dragonSpecs.attack1 = cinza1;
-                    dragonSpecs.attack2 = cinza2;
-                }
-                dragonSpecs.attack3 = cinza3;
-                ar.SetActive(true);
-
-                break;
-            case "vermelho":
-                if (dragonSpecs.gameType == "primeirapessoa")
-                {
-                    dragonSpecs.attack1 = vermelhoe;
-                    dragonSpecs.attack2 = vermelhod;
-                }
-
-                else
-                {
-                    dragonSpecs.attack1 = vermelho1;
-                    dragonSpecs.attack2 = vermelho2;
-                }
-                dragonSpecs.attack3 = vermelho3;
-                fogo.SetActive(true);
-
-                break;
-            case "verde":
-                if (dragonSpecs.gameType == "primeirapessoa")
-                {
-                    dragonSpecs.attack1 = verdee;
-                    dragonSpecs.attack2 = verded;
-                }
-
-                else
-                {
-                    dragonSpecs.attack1 = verde1;
-                    dragonSpecs.attack2 = verde2;
-                }
-                dragonSpecs.attack3 = verde3;
-                terra.SetActive(true);
-
-                break;
-            default:
-                break;
+        DragonColour colour = FindColour(dragon);
+        if (colour != null)
+        {
+            bool firstPerson = dragonSpecs.gameType == "primeirapessoa";
+            dragonSpecs.attack1 = firstPerson ? colour.firstPersonAttack1 : colour.attack1;
+            dragonSpecs.attack2 = firstPerson ? colour.firstPersonAttack2 : colour.attack2;
+            dragonSpecs.attack3 = colour.attack3;
+            colour.element.SetActive(true);
         }
         
-        // Reached for every input, including the default case.
+        // Reached for every input, including a colour FindColour does not know.
         telaescolhadragao.SetActive(false);
         telaescolhafase.SetActive(true);
     }
+
+    /// <summary>
+    /// The single place that ties a colour name to its sprites and element objects. Returns null
+    /// for any other name, which OnPickDragon and OnPickStage both treat as "show no element".
+    /// </summary>
+    private DragonColour FindColour(string colour)
+    {
+        switch (colour)
+        {
+            case "azul":
+                return new DragonColour { firstPersonAttack1 = azule, firstPersonAttack2 = azuld,
+                    attack1 = azul1, attack2 = azul2, attack3 = azul3, element = agua, stageElement = ativandoAgua };
+            case "cinza":
+                return new DragonColour { firstPersonAttack1 = cinzae, firstPersonAttack2 = cinzad,
+                    attack1 = cinza1, attack2 = cinza2, attack3 = cinza3, element = ar, stageElement = ativandoAr };
+            case "vermelho":
+                return new DragonColour { firstPersonAttack1 = vermelhoe, firstPersonAttack2 = vermelhod,
+                    attack1 = vermelho1, attack2 = vermelho2, attack3 = vermelho3, element = fogo, stageElement = ativandoFogo };
+            case "verde":
+                return new DragonColour { firstPersonAttack1 = verdee, firstPersonAttack2 = verded,
+                    attack1 = verde1, attack2 = verde2, attack3 = verde3, element = terra, stageElement = ativandoTerra };
+            default:
+                return null;
+        }
+    }
 }
